The inbox loses track of the message it has open. If a second mail is opened while the first is still up, the first view is forgotten and no later refresh closes it. A message left open when the user moves to another filter also stays alive until the inbox is next refreshed. Finally, tapping a row whose message has just dropped out of the list still opens a message view, at a position that does not exist. Please make the inbox keep only one message open, close it on leaving, and ignore taps on rows whose message is gone.

The inbox remembers its open message in a single field, messagePregabInstance. OnOpenMail instantiates MessagePrefab and assigns the result to that field without looking at what it held before. The only place that closes a view is the refresh, which calls OnClose( false ) on whatever the field points at. So the field is the only handle the inbox has, and OnOpenMail can overwrite it while the previous view is still alive.

Take a list of three messages A, B and C. Opening A creates a view at index 0. If B is then opened while A is still up, through two quick taps for instance, a second view is created at index 1 and the field now refers to B. The next refresh closes B, while A stays parented under the inbox with nothing pointing at it. With the new code, opening B first calls OnClose( false ) on A and then creates the view for B at index 1, so the later refresh has exactly one view to deal with.

Leaving the panel is the second gap. Deactivated is empty, so a message that is open at that moment survives, and its callback can still run OnInboxUpdated for an inbox nobody is looking at. It only goes away on the next refresh, after the list has been rebuilt beneath it. Closing it in Deactivated ties the message to the visit in which it was opened. The refresh must keep its own close, because it can run while a message is open without the panel having been left first, and I keep its order there: list first, then close.

The third problem is the index. OnOpenMail passes AvailableMsgList.IndexOf( msgElement.messageInfo ) straight to Initialize. Each refresh replaces the list with a fresh copy, but the rows are wired only once the list view has built them, so old rows can probably still be tapped in between. If B has been marked for deletion, the new list is A and C, and a tap on the old row for B yields -1, which is handed over as the starting position. Under the new code that tap opens nothing. A tap on C gives 1 before and after.

I considered clamping a missing index to 0, but that would open a different mail from the one the user tapped, which is worse than doing nothing when the row is about to disappear anyway. I also considered ignoring a tap while another message is open. That would rely on the field becoming null promptly after the user closes a view, which depends on how the message controller tears itself down, and a mistake there would leave the inbox refusing to open anything. Closing the old view and opening the new one does not carry that risk.

Order matters inside OnOpenMail. The lookup comes before the close, so a stale tap leaves the current message alone. I also hold the list in a local, because OnClose( false ) may invoke the view's callback, which would replace AvailableMsgList; that still has to be checked in the controller. With the local, the list and the index given to Initialize always belong together. The shared close clears the field before calling OnClose, so a second refresh does not close the same view again, and it does nothing when no message is open, which makes Deactivated safe at any time.

The public members keep their names and signatures. The social panel controller creates the inbox and calls Initialize on it, and the existing social test waits for the InboxView(Clone) object; neither depends on how messages are closed. The header comment and the one in the refresh describe the old life of the message view, so both need to follow the new behaviour.

Tests should pin three things: opening two rows in succession leaves only the second message view once the first has finished closing; calling Deactivated with a message open closes it; and a row whose message is no longer in AvailableMsgList creates no view and leaves an already open one untouched. Opening an ordinary row should still pass its own position, so that stepping to neighbouring messages begins in the right place.

@@ -3,8 +3,9 @@
  * because it creates the list under its anchor and every later refresh fills that list. Each
  * refresh copies the shared inbox service's messages that are not marked for deletion, hands them
  * to the list, and, once the list has built its rows, wires each row's open handler and counts the
- * unread rows. Opening a row creates a message view over the same filtered list, and that view's
- * callback rebuilds the list again.
+ * unread rows. Opening a row closes a message view that is still open and creates a new one over the
+ * same filtered list; that view's callback rebuilds the list again. Deactivating the panel closes
+ * the open message view as well.
  */
 using Jalrivia.GameSystem.Services;
 using Jalrivia.Shared.Base;
@@ -46,12 +47,9 @@
 		{			
 			OnInboxUpdated( true );
 
-			// The refresh rebuilds the list first, and only then closes a message view left open
-			// from an earlier visit.
-			if( messagePregabInstance != null )
-			{
-				messagePregabInstance.OnClose( false );
-			}
+			// The refresh rebuilds the list first, and only then closes a message view that is
+			// still open.
+			CloseOpenMessage();
 		}
 
 		protected override void OnEnable()
@@ -95,15 +93,41 @@
 				} );
 		}
 
+		private void CloseOpenMessage()
+		{
+			if( messagePregabInstance == null )
+			{
+				return;
+			}
+
+			// The reference is dropped before the call, so no later refresh closes this view again.
+			InboxMessageController openMessage = messagePregabInstance;
+			messagePregabInstance = null;
+			openMessage.OnClose( false );
+		}
+
 		private void OnOpenMail( InboxListElement msgElement )
 		{
+			// The list is held locally, so that it still matches the index if closing the previous
+			// message refreshes the inbox.
+			List<Model.InboxMessageModel> messages = AvailableMsgList;
+			int messageIndex = messages.IndexOf( msgElement.messageInfo );
+
+			// A row from before the last refresh may show a message that is no longer listed.
+			if( messageIndex < 0 )
+			{
+				return;
+			}
+
+			CloseOpenMessage();
+
 			messagePregabInstance = Instantiate( MessagePrefab );
 			messagePregabInstance.transform.SetParent( this.transform, false );
 			// The message view receives the whole filtered list and the position of the clicked
 			// message in it, so it can step through neighbouring messages; its callback refreshes
 			// this inbox.
-			messagePregabInstance.Initialize( AvailableMsgList,
-				AvailableMsgList.IndexOf( msgElement.messageInfo ),
+			messagePregabInstance.Initialize( messages,
+				messageIndex,
 				() => 
 				{
 					OnInboxUpdated( true );
@@ -125,6 +149,8 @@
 
 		public void Deactivated()
 		{
+			// A message belongs to the visit in which it was opened.
+			CloseOpenMessage();
 		}
 
 		public void Animate( int state )
